Searching by number gives wrong hits when the typed number starts with zeros. The zeros are dropped, so "007" behaves like "7" and lists every UIU number, cylinder code or media code containing a 7, while a number with more digits than an int can hold finds nothing. The number searches should respect the digits as typed: "007" should find numbers containing 007, plus the number 7 itself, since codes may be written zero-padded, and no longer 17 or 70. Long digit strings should be searched too. Ordinary and signed numbers must keep their current results.

The number searches compare text with text. CreateSearchNumberSql casts the stored column to varchar(50) and tests it with LIKE against a pattern built from @SearchNumber, and its summary promises that the term's digits may appear anywhere in the stored number. The parameter, however, is declared as SqlDbType.Int and filled from GetSearchId, which runs int.TryParse on the trimmed term. So the term goes from text to int and back to text before it is compared, and whatever an int cannot carry is lost on the way.

Two things get lost. The first is leading zeros. With the term "007", GetSearchId returns 7, the SQL casts that to '7', and the pattern becomes '%7%'. Against stored values 7, 70, 1007 and 1700, all four match. Only 1007 contains what the user typed, and only 7 is the number the user may have meant; 70 and 1700 are noise.

The second is length. The comment on GetSearchId says itself that "99999999999" gives null, because it does not fit in an int. The null becomes DBNull, the LIKE pattern becomes NULL, and the branch returns no rows. Nothing in a text comparison needs that limit. Whether UiuNumber, CylinderCode or the media code are stored in a type wide enough to hold such values still has to be checked, but the search side should not be what decides it. If the columns turn out to be plain ints, a long term simply matches nothing, as it does today.

The direct remedy is to keep the term as text all the way. I replace GetSearchId with a method that returns a string: a trimmed term made only of the digits 0 to 9 comes back exactly as typed, at any length. The parameter becomes a VarChar, and the SQL no longer needs to cast it. For "123" the pattern is still '%123%', so a stored 41235 still matches, just as the existing comment describes.

Passing the digits through unchanged has one cost I do not want to accept. Someone reading a zero-padded code, say "000123", and typing it in full gets a hit on the stored 123 today, because the zeros disappear. A strict LIKE '%000123%' would lose that hit, since a numeric column has no leading zeros in its text form. So I add a second comparison: the stored number's text equals the term with its leading zeros removed. For "007" the LIKE finds 1007 and the equality finds 7, while 70 and 1700 satisfy neither.

I considered keeping the substring match on the stripped number next to the literal one, but that is the present behaviour with an extra condition that never matters, because anything containing "007" also contains "7". Equality is the right reading of a padded number: the padding says the digits are the whole value, so there is no reason to match them in the middle of something longer. For a term without leading zeros the equality adds nothing, as a value equal to the term already contains it.

The second comparison brings an OR into the WHERE clause, and that needs care. AppendFilterLockingplanSql runs straight afterwards and joins its condition with AND. Because AND binds tighter than OR in SQL, an unbracketed version would apply the locking plan condition only to the equality, and the LIKE part would return rows from every locking plan. The two comparisons therefore go inside one pair of brackets, with a short comment so nobody tidies them away later.

Signed input is the case where the old parsing did something useful that a digits-only check would drop. "+5" parses to 5 today and searches for '%5%', and "-5" searches for '%-5%'. I keep int.TryParse as the fallback for terms that are not pure digits and format the result with the invariant culture, so "+5" gives "5" and "-5" gives "-5" as before. A signed term with padding, such as "-05", still normalises to "-5". Words such as "abc" still give null.

For the digit test I compare against '0' and '9' rather than calling char.IsDigit. The latter accepts digits from other scripts, which int.TryParse rejects today and which would never occur in a number cast to varchar. With the explicit range those terms fall through to the parser and end up as null, the same outcome as now.

Zeros alone need attention when stripping. "000" with every leading zero removed is an empty string, and comparing a stored number's text with an empty string finds nothing. The helper returns "0" in that case. Today "000" becomes 0 and matches any number with a zero in it; after the change it matches numbers containing 000, plus the number 0. A single "0" still uses '%0%' and keeps its current hits.

The null handling has to survive as well. The existing code replaces a null Value with DBNull because a SqlParameter with a null Value counts as not supplied. Both number parameters now need this, so I put it in one small factory method instead of repeating the if block. With SQL NULL, neither the LIKE nor the equality is ever true, so a non-numeric term still yields no rows from the number branches, even with the OR.

On the parameter size, I declare VarChar with 4000 characters. A size of 50 would mirror the cast, but SqlParameter silently cuts a longer value down to its declared size, so the search would run on a different term than the one typed. With 4000 the pattern including both percent signs also stays below the varchar limit. A term that is still longer than 50 digits without its leading zeros cannot match a column cast to varchar(50), which is the correct answer.

The name SearchNumber stays, and SearchWholeNumber joins the fixed parameters in the array; they are bound by name, so its position does not matter. Several comments would become false and have to follow: the file header and the array comment both say three fixed parameters, the summary of Search says the term is used as an integer, the remark on UiuNumber and CylinderCode mentions only @SearchNumber, and the summary of CreateSearchNumberSql says both sides are cast. Search keeps its signature, so whoever resolves ISearchManager from the container needs no change.

A test against a database with stored numbers 7, 70, 1007 and 1700 should pin down that "007" returns exactly 7 and 1007, that "7" still returns all four, and that " 7 " behaves like "7". It should also search for a padded number whose match sits in another locking plan and expect no hit, which guards the brackets. "000", "-5", "abc" and an eleven-digit term are worth a case each, the last mainly to show that it runs without an error and matches wherever the column can hold it.

@@ -1,6 +1,6 @@
 /*
  * Runs a permission-filtered full-text search over a locking plan's records and returns up to 50
- * hits with localized table and column names. Search turns the raw term into three fixed SQL
+ * hits with localized table and column names. Search turns the raw term into four fixed SQL
  * parameters and matches the term against the localized names of several enumerations to get
  * id/text pairs. It hands only the counts of those matches to CreateFullTextSelectFullQuery, which
  * joins one SELECT per searchable column into a UNION ALL text, asking the current user manager
@@ -91,7 +91,7 @@
 		/// <summary>
 		/// Returns an empty sequence for null, empty or whitespace terms before any database work.
 		/// Otherwise the term is used three ways: as a full-text condition for the CONTAINS
-		/// branches, as an integer for the number branches, and as a plain substring matched
+		/// branches, as number text for the number branches, and as a plain substring matched
 		/// against localized enumeration names, whose matches become extra parameters.
 		/// </summary>
 		public IEnumerable<SearchItem> Search(string searchterm, int lockingplanId)
@@ -107,16 +107,13 @@
 			// The parser's output, not the raw term, is bound to @SearchTerm, which every CONTAINS
 			// branch uses; it is declared as NVARCHAR(4000).
 			var paramSearchTerm = new SqlParameter("SearchTerm", SqlDbType.NVarChar, 4000) { Value = keywordsParser.BuildFullTextCondition() };
-			// Holds the term as an int when it parses: " 123 " gives 123, and a number branch then
-			// matches a stored 41235 through LIKE '%123%'. Text such as "abc" gives null.
-			var paramSearchNumber = new SqlParameter("SearchNumber", SqlDbType.Int) { Value = GetSearchId(searchterm) };
-			// Boxing a null int? leaves Value null, and a SqlParameter with a null Value counts as
-			// not supplied, so DBNull is set to send SQL NULL instead. Concatenating NULL into the
-			// LIKE pattern makes every number branch return no rows.
-			if (paramSearchNumber.Value == null)
-			{
-				paramSearchNumber.Value = DBNull.Value;
-			}
+			// Holds the digits as typed: " 123 " gives "123", and a number branch then matches a
+			// stored 41235 through LIKE '%123%'. Text such as "abc" gives null.
+			var searchNumber = GetSearchNumberText(searchterm);
+			var paramSearchNumber = CreateNumberTextParameter("SearchNumber", searchNumber);
+			// The same number without its leading zeros, compared with the whole stored number, so
+			// a zero-padded "007" still finds 7 but not 17 or 70.
+			var paramSearchWholeNumber = CreateNumberTextParameter("SearchWholeNumber", RemoveLeadingZeros(searchNumber));
 			// Each lookup keeps only the enumeration entries whose localized name contains the
 			// term; the same maps feed both the branch counts and the parameter values below, so
 			// they are computed once and reused for both.
@@ -136,13 +133,14 @@
 				freepassModeItems.Count,
 				softwareConfigurationItems.Count);
 
-			// The three fixed parameters come first; order in the array does not matter because
+			// The four fixed parameters come first; order in the array does not matter because
 			// each parameter is bound by its name.
 			object[] parameters =
 			{
 				paramLockingplanId,
 				paramSearchTerm,
-				paramSearchNumber
+				paramSearchNumber,
+				paramSearchWholeNumber
 			};
 
 			// Each prefix must equal the column argument passed to CreateSearchEnumSql for that
@@ -370,8 +368,9 @@
 			// electronic component
 			if (currentUserManager.CanExecute(ComponentsActions.ElectronicComponentsManagementRead))
 			{
-				// UiuNumber and CylinderCode are matched on digits through @SearchNumber rather
-				// than by full text, so they only yield hits when the whole term is an integer.
+				// UiuNumber and CylinderCode are matched on digits through @SearchNumber and
+				// @SearchWholeNumber rather than by full text, so they only yield hits when the
+				// whole term is a number.
 				CreateSearchNumberSql(queryBuilder, ComponentsSchema, "ElectronicComponent", "UiuNumber", "UiuNumber", false,
 					" T.[Id] in (SELECT C.[Id] FROM [Components].[Component] AS C WHERE C.[LockingplanId] = @LockingplanId) ");
 				// Each enum branch is emitted only when at least one localized name matched; its
@@ -647,9 +646,10 @@
 		}
 
 		/// <summary>
-		/// Searches a numeric column by its text form: both sides are cast to varchar and compared
-		/// with LIKE, so the term's digits may appear anywhere in the stored number. The display
-		/// label and the stored column name are separate arguments.
+		/// Searches a numeric column by its text form: the column is cast to varchar and compared
+		/// with LIKE, so the term's digits, leading zeros included, may appear anywhere in the
+		/// stored number. A stored number equal to the term without its leading zeros matches as
+		/// well. The display label and the stored column name are separate arguments.
 		/// </summary>
 		private void CreateSearchNumberSql(StringBuilder querybuilder, string schema, string table, string column, string dbColumn, bool filterLockingplan = false, string lockingplanFilterSql = null)
 		{
@@ -659,7 +659,10 @@
 			}
 			querybuilder.AppendFormat(" SELECT T.[Id] AS Id, N'{0}' AS TableName, N'{1}' AS ColumnName, CAST(T.[{2}] AS nvarchar(50)) AS Value, LEN(CAST(T.[{2}] AS nvarchar(50))) AS Length ", table, column, dbColumn);
 			querybuilder.AppendFormat(" FROM [{0}].[{1}] AS T ", schema, table);
-			querybuilder.AppendFormat(" WHERE CAST(T.[{0}] AS varchar(50)) LIKE '%' + CAST(@SearchNumber AS varchar(50))+ '%' ", dbColumn);
+			// The brackets are needed because the locking plan filter is joined with AND and must
+			// apply to both comparisons.
+			querybuilder.AppendFormat(" WHERE (CAST(T.[{0}] AS varchar(50)) LIKE '%' + @SearchNumber + '%' ", dbColumn);
+			querybuilder.AppendFormat(" OR CAST(T.[{0}] AS varchar(50)) = @SearchWholeNumber) ", dbColumn);
 			AppendFilterLockingplanSql(querybuilder, filterLockingplan, lockingplanFilterSql);
 		}
 
@@ -741,18 +744,51 @@
 		}
 
 		/// <summary>
-		/// Trims before parsing, so " 42 " gives 42; terms that are not integers, or that do not
-		/// fit in an int such as "99999999999", give null.
-		/// </summary>
-		private static int? GetSearchId(string stringValue)
+		/// Trims first, so " 42 " gives "42". A term made only of the digits 0 to 9 is returned as
+		/// typed whatever its length, so "007" keeps its zeros and "99999999999" is not lost.
+		/// Signed terms go through int parsing, so "+5" gives "5" and "-5" gives "-5"; anything
+		/// else gives null.
+		/// </summary>
+		private static string GetSearchNumberText(string stringValue)
 		{
 			if (string.IsNullOrEmpty(stringValue))
 			{
 				return null;
 			}
 
+			var trimmedValue = stringValue.Trim();
+			if (trimmedValue.Length > 0 && trimmedValue.All(c => c >= '0' && c <= '9'))
+			{
+				return trimmedValue;
+			}
+
 			int temp;
-			return int.TryParse(stringValue.Trim(), out temp) ? (int?)temp : null;
+			return int.TryParse(trimmedValue, out temp) ? temp.ToString(CultureInfo.InvariantCulture) : null;
+		}
+
+		/// <summary>
+		/// Gives the text a numeric column would show for the number: "007" gives "7" and "000"
+		/// gives "0". Null stays null.
+		/// </summary>
+		private static string RemoveLeadingZeros(string numberText)
+		{
+			if (string.IsNullOrEmpty(numberText))
+			{
+				return null;
+			}
+
+			var withoutZeros = numberText.TrimStart('0');
+			return withoutZeros.Length > 0 ? withoutZeros : "0";
+		}
+
+		/// <summary>
+		/// A SqlParameter with a null Value counts as not supplied, so DBNull is set to send SQL
+		/// NULL instead. Neither LIKE nor = is true for NULL, so every number branch then returns
+		/// no rows.
+		/// </summary>
+		private static SqlParameter CreateNumberTextParameter(string name, string numberText)
+		{
+			return new SqlParameter(name, SqlDbType.VarChar, 4000) { Value = (object)numberText ?? DBNull.Value };
 		}
 
 		/// <summary>
